The battle resource cache can only be emptied as a whole. Going back to login wipes it entirely. There is no way to drop, say, the battle cards and effects after a fight while keeping UI prefabs and sounds that will be needed again straight away. It is also impossible to retry one category of assets whose loads failed and were cached as null.

The cache should offer a clear limited to one asset category, matching the folders the typed loaders read from. Everything outside that category should stay cached. The existing full clear and all loaders should behave as they do today.

Every typed loader in HBattleResCache builds its key by putting a fixed folder in front of the caller's argument. Examples are "Prefabs/FX/Prefab/" for LoadFx, "UI/" for LoadUIPrefab and "Prefabs/Cards/Prefab/" for LoadCard. LoadResource then uses that prefixed path as the only key into the static ResourceCache dictionary. The only way to release anything is Clear, which calls ResourceCache.Clear() and drops every entry at once. The program probably calls it when returning to the login screen.

That one switch is too coarse for how the cache is used. Cards are loaded in bulk when the game initialises, and effects such as FX_biaoji and FX_dazao are loaded by the main scene and by skill code. Background music goes through LoadSound, and damage numbers come from the UI prefab "UI_Fight/PART_Damage". After a battle, a maintainer may want to let go of the battle models and effects while keeping the UI prefabs and sounds, which will be asked for again at once. Today the only option is to throw everything away and pay for reloading the UI too.

There is a second gap. LoadResource stores whatever AssetMgr.LoadRes returns, null included, so a path that failed once keeps returning null until Clear runs. If a category of assets was missing and has since become available, the only way to retry it is to drop the whole cache.

The cache already groups entries by category implicitly, through the folder prefixes. Every key a typed loader produces starts with its category's folder. So the natural feature is a clear that takes a category and removes only the keys under that folder. I will expose the categories as a small public enum nested in the class, ResType, with one member per typed loader: MapConfig, PlotConfig, Icon, Texture, Sound, UIPrefab, Card, Fx, MapPrefab and WeatherFx. A private static dictionary, FolderPrefixes, maps each member to its folder string.

Once the prefixes live in that table, the loaders must read them from it, not repeat the literals. Otherwise a later change to a loader's folder would silently leave the per-category clear looking in the old place. A private helper, PathOf(type, assetPath), returns the folder for the category followed by the argument. Each of the ten loaders then calls LoadResource with PathOf(ResType.X, assetPath) in place of the string concatenation. The extension and the bundle type stay as they are, so the two XML loaders still pass AssetBundleType.Single and the rest keep the Multi default. The key each loader builds is the same string as before, character for character. The folder strings move into the table unchanged.

I considered a Clear(string folderPrefix) overload. That would push the folder literals out to every caller and couple them to the internal key layout. An enum keeps the layout private and makes wrong values impossible at compile time. I also considered one cache dictionary per category. That would change how LoadResource stores entries and would not help direct callers of the public LoadResource. A prefix scan over the one dictionary leaves the storage and the lookup path exactly as they are.

The new method is an overload, Clear(ResType type). It reads the prefix, walks ResourceCache.Keys and collects every key that starts with that prefix into a list. It then removes those keys, because removing from a Dictionary while enumerating its keys throws. It returns the number of entries dropped, which makes the effect easy to check and costs nothing. The parameterless Clear stays void and unchanged. A call of HBattleResCache.Clear() with no argument still resolves to it, and the login code keeps doing exactly what it does now.

For the comparison I use StartsWith with System.StringComparison.Ordinal, written fully qualified. The keys are asset paths, not text for display, so culture-sensitive matching would be both slower and wrong in principle. I deliberately avoid a using System directive. With UnityEngine already imported, it would make the bare Object in LoadResource's constraint where T : Object ambiguous between System.Object and UnityEngine.Object.

The correctness of a prefix scan depends on no category's prefix being the start of another's. Every folder in the table ends with "/". The closest pairs, "Prefabs/MapConfig/" against "Prefabs/MapPrefab/Prefab/" and "Prefabs/Icons/Prefab/" against "Prefabs/Textures/Prefab/", differ before that slash. "UI/" starts no other entry. So clearing one category never reaches into a neighbouring folder. I will say so in the comment on the table, so that anyone who adds a category later keeps the trailing slash.

LoadResource is public, so something could call it directly with a path under one of these folders without going through a typed loader. Such an entry still starts with the folder and is dropped by the matching category clear. That is the right outcome, because it is the same asset folder. Entries under paths that match no category are never touched by the new overload and leave only with the full Clear.

Here is an example. Say the cache holds "Prefabs/FX/Prefab/FX_biaoji", "Prefabs/FX/Prefab/FX_dazao" and "UI/UI_Fight/PART_Damage". Under the present code the only option is Clear(), which leaves the dictionary empty. The next LoadUIPrefab("UI_Fight/PART_Damage") then misses and goes back to AssetMgr.LoadRes. With the new overload, Clear(ResType.Fx) returns 2 and leaves only the UI entry. The next LoadFx("FX_biaoji") misses and reloads, while LoadUIPrefab("UI_Fight/PART_Damage") is still a hit. Now suppose LoadCard("x") failed and cached null under "Prefabs/Cards/Prefab/x". Today it returns null until the full clear. After Clear(ResType.Card) it is gone, and the next LoadCard("x") calls LoadRes again.

Two comments need updating. The header comment says Clear empties the cache, which stays true for the parameterless form, but it should now mention the per-category clear. The comment on the old Clear, saying it drops only the references held here, stays accurate. The new overload gets its own summary covering what it drops, what it returns and the retry behaviour for cached nulls. The ResourceCache comment about keys being the prefixed path is unaffected.

A test should pin down several things. Each typed loader still produces the same key as before for a given argument. Clear(ResType.Fx) removes all FX entries and returns their count, while UI, sound and card entries survive. Clearing a category with no cached entries returns 0 and changes nothing. A null entry in a cleared category causes a fresh LoadRes call on the next request. A further check is that looping over every ResType member and clearing each one empties a cache filled only through the typed loaders.

@@ -3,7 +3,8 @@
  * program. Every typed loader adds a fixed folder prefix to its argument and passes a file
  * extension to LoadResource. LoadResource returns the cached entry for that path, or loads it
  * through AssetMgr.LoadRes and stores it first. Clear empties the cache, so the next request for
- * any path loads it again.
+ * any path loads it again. Clear can also be given one asset category, which drops only the entries
+ * under that category's folder prefix and leaves every other category cached.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -18,6 +19,50 @@
     private static Dictionary<string, object> ResourceCache = new Dictionary<string, object>();
 
     /// <summary>
+    /// Asset categories served by the typed loaders, one per folder prefix.
+    /// </summary>
+    public enum ResType
+    {
+        MapConfig,
+        PlotConfig,
+        Icon,
+        Texture,
+        Sound,
+        UIPrefab,
+        Card,
+        Fx,
+        MapPrefab,
+        WeatherFx,
+    }
+
+    /// <summary>
+    /// The folder prefix each typed loader adds in front of its argument. Every prefix ends with
+    /// "/", so no prefix is the start of another and clearing one category never touches a
+    /// neighbouring folder. Keep the trailing slash when adding a category.
+    /// </summary>
+    private static readonly Dictionary<ResType, string> FolderPrefixes = new Dictionary<ResType, string>
+    {
+        { ResType.MapConfig, "Prefabs/MapConfig/" },
+        { ResType.PlotConfig, "Prefabs/PlotConfig/" },
+        { ResType.Icon, "Prefabs/Icons/Prefab/" },
+        { ResType.Texture, "Prefabs/Textures/Prefab/" },
+        { ResType.Sound, "Prefabs/Sounds/" },
+        { ResType.UIPrefab, "UI/" },
+        { ResType.Card, "Prefabs/Cards/Prefab/" },
+        { ResType.Fx, "Prefabs/FX/Prefab/" },
+        { ResType.MapPrefab, "Prefabs/MapPrefab/Prefab/" },
+        { ResType.WeatherFx, "Prefabs/WeatherFx/" },
+    };
+
+    /// <summary>
+    /// Builds the cache key of an asset: the folder prefix of its category followed by the path.
+    /// </summary>
+    private static string PathOf(ResType type, string assetPath)
+    {
+        return FolderPrefixes[type] + assetPath;
+    }
+
+    /// <summary>
     /// 加载地图配置文件
     /// </summary>
     /// <param name="assetPath"></param>
@@ -26,7 +71,7 @@
     {
         // The two XML config loaders pass AssetBundleType.Single, while every other loader takes
         // the Multi default of LoadResource.
-        TextAsset asset = LoadResource<TextAsset>("Prefabs/MapConfig/" + assetPath, ".xml", AssetBundleType.Single);
+        TextAsset asset = LoadResource<TextAsset>(PathOf(ResType.MapConfig, assetPath), ".xml", AssetBundleType.Single);
         // A missing config gives string.Empty instead of null, so callers can test the text
         // without a null check.
         return asset == null ? string.Empty : asset.text;
@@ -38,7 +83,7 @@
     /// <param name="assetPath"></param>
     public static string LoadPlotConfig(string assetPath)
     {
-        TextAsset asset = LoadResource<TextAsset>("Prefabs/PlotConfig/" + assetPath, ".xml", AssetBundleType.Single);
+        TextAsset asset = LoadResource<TextAsset>(PathOf(ResType.PlotConfig, assetPath), ".xml", AssetBundleType.Single);
         return asset == null ? string.Empty : asset.text;
     }
 
@@ -49,7 +94,7 @@
     /// <returns></returns>
     public static Texture LoadIcon(string assetPath)
     {
-        return LoadResource<Texture>("Prefabs/Icons/Prefab/" + assetPath, ".png");
+        return LoadResource<Texture>(PathOf(ResType.Icon, assetPath), ".png");
     }
 
     /// <summary>
@@ -59,7 +104,7 @@
     /// <returns></returns>
     public static Texture LoadTexture(string assetPath)
     {
-        return LoadResource<Texture>("Prefabs/Textures/Prefab/" + assetPath, ".png");
+        return LoadResource<Texture>(PathOf(ResType.Texture, assetPath), ".png");
     }
 
     /// <summary>
@@ -69,7 +114,7 @@
     /// <returns></returns>
     public static AudioClip LoadSound(string assetPath)
     {
-        return LoadResource<AudioClip>("Prefabs/Sounds/" + assetPath, ".mp3");
+        return LoadResource<AudioClip>(PathOf(ResType.Sound, assetPath), ".mp3");
     }
 
     /// <summary>
@@ -79,7 +124,7 @@
     /// <returns></returns>
     public static GameObject LoadUIPrefab(string assetPath)
     {
-        return LoadResource<GameObject>("UI/" + assetPath, ".prefab");
+        return LoadResource<GameObject>(PathOf(ResType.UIPrefab, assetPath), ".prefab");
     }
 
     /// <summary>
@@ -89,7 +134,7 @@
     /// <returns></returns>
     public static GameObject LoadCard(string assetPath)
     {
-        return LoadResource<GameObject>("Prefabs/Cards/Prefab/" + assetPath, ".prefab");
+        return LoadResource<GameObject>(PathOf(ResType.Card, assetPath), ".prefab");
     }
 
     /// <summary>
@@ -99,7 +144,7 @@
     /// <returns></returns>
     public static GameObject LoadFx(string assetPath)
     {
-        return LoadResource<GameObject>("Prefabs/FX/Prefab/" + assetPath, ".prefab");
+        return LoadResource<GameObject>(PathOf(ResType.Fx, assetPath), ".prefab");
     }
 
     /// <summary>
@@ -109,7 +154,7 @@
     /// <returns></returns>
     public static GameObject LoadMapPrefab(string assetPath)
     {
-        return LoadResource<GameObject>("Prefabs/MapPrefab/Prefab/" + assetPath, ".prefab");
+        return LoadResource<GameObject>(PathOf(ResType.MapPrefab, assetPath), ".prefab");
     }
 
     /// <summary>
@@ -119,7 +164,7 @@
     /// <returns></returns>
     public static GameObject LoadWeatherFx(string assetPath)
     {
-        return LoadResource<GameObject>("Prefabs/WeatherFx/" + assetPath, ".prefab");
+        return LoadResource<GameObject>(PathOf(ResType.WeatherFx, assetPath), ".prefab");
     }
 
     /// <summary>
@@ -146,4 +191,28 @@
     {
         ResourceCache.Clear();
     }
+
+    /// <summary>
+    /// Drops only the entries whose path lies under the folder prefix of the given category and
+    /// returns how many were dropped. Entries of every other category stay cached, so their next
+    /// request is still a cache hit. A null cached by a failed load in that category is dropped
+    /// too, so the next request for that path calls AssetMgr.LoadRes again.
+    /// </summary>
+    public static int Clear(ResType type)
+    {
+        string prefix = FolderPrefixes[type];
+        List<string> stale = new List<string>();
+        foreach (string path in ResourceCache.Keys)
+        {
+            if (path.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                stale.Add(path);
+            }
+        }
+        for (int i = 0; i < stale.Count; i++)
+        {
+            ResourceCache.Remove(stale[i]);
+        }
+        return stale.Count;
+    }
 }
